The Moi boss keeps its health in two counters that fight each other. The damage from the big impact is undone on the next physics step. That same step fires a second hit, so a Moi that has just recovered is thrown back into suffering, probably in an endless loop. The boss health bar lags behind real damage. The two death paths also use different thresholds, and only one of them lets the die clip play. The boss should have one life value that every damage source lowers, one death rule, and one death sequence.

The Moi tracks life in two fields. `MobLife` starts as the inspector default and `CurMobLife` is copied from it in Start. `SetLife` lowers `CurMobLife` by twice the value and requests `Transition.Hit`. `BigImpact` lowers `MobLife` by 20. `FixedUpdate` runs the current state and then, whenever `CurMobLife != MobLife`, copies `CurMobLife` into `MobLife` and requests `Transition.Hit` again. `GetBossHP` reports `MobLife * 0.01F`, and the boss room reads that value for its bar.

Those pieces interfere with each other. Take a Moi at 100/100 that is hit with `SetLife(5)`. `CurMobLife` becomes 90 and Hit moves it from the patrol state into suffering. On the next physics step 90 differs from 100, so `MobLife` becomes 90 and Hit fires a second time. Suffer maps Hit back onto itself, so that request probably restarts the state. When the bigimpact clip reaches its event, `BigImpact` drops `MobLife` to 70 and requests SawPlayer, which sends the Moi back to the path. On the very next step 90 differs from 70, so `MobLife` snaps back to 90 and Hit sends the Moi into suffering again. The impact damage is wiped out every time. The Moi probably cycles between suffering and the path for as long as it lives, and the bar flickers between 0.9 and 0.7.

The root cause is that two counters claim to be the current life, and the sync in `FixedUpdate` only runs one way. The Hit it re-requests exists only because the sync needs a reason to fire. `SetLife` already requests Hit at the moment damage lands, so the second request adds nothing except the loop.

I want one source of truth, and `CurMobLife` is the natural one. `GetLifeValue` already returns it, `SetLife` already lowers it, and Start fills it from `MobLife`. `MobLife` then stays what its inspector default suggests: the starting life. I considered the opposite, making `MobLife` the live value and dropping `CurMobLife`. But `CurMobLife` is public and returned by `GetLifeValue`, and other code may rely on it, so retiring it is the riskier move. I keep both public fields and simply stop writing to `MobLife` after Start.

Given that, the sync block in `FixedUpdate` goes away entirely, along with its extra Hit. `BigImpact` subtracts its 20 from `CurMobLife`, so the damage sticks and SawPlayer really returns the Moi to its path. `SetLife` keeps its own single Hit request.

`GetBossHP` has to follow the live counter. Otherwise the bar would sit at 1.0 forever once `MobLife` is no longer touched. It returns `CurMobLife * 0.01F`, clamped at zero with `Mathf.Max`, so overkill never shows a negative bar. A fresh Moi still reports 1.0 with the default 100, 35 life still reads 0.35, and the comment is rewritten to say so. The two log lines keep their text. The first now prints the starting life, which its label still names correctly. The boss room keeps receiving a float on the same scale, and it now updates in the same call rather than one physics step later.

The two death paths disagree in three ways. `SetLife` dies at `CurMobLife <= -10`, but `BigImpact` dies at `MobLife <= 0`. `SetLife` calls `removeMe` straight away, while `BigImpact` plays die and leaves removal to the die clip's `Die` event. They also give different ranks: always 1 from `SetLife`, and 1 or 2 from `Random.Range(1, 3)` in `BigImpact`. With a single counter, the threshold has to be single too. I take "at or below zero", which matches the point where the bar reads empty. Under the old -10 rule the bar would show a negative value before death.

As an example, a Moi at 4 life takes `SetLife(2)`. Today that leaves 0, which is above -10, so the Moi lives on at an empty bar. After the change it dies with rank 1. `SetLife(7)` from the same 4 leaves -10, which kills under both rules.

Both paths should then run the same death sequence, so a private helper now does the shared work. It marks the Moi as dying, plays die, and flags the `ResultUI` with the rank the caller passes. `SetLife` passes 1 and `BigImpact` passes its random 1 or 2, so each keeps its rank. The helper no longer removes the object. Today `SetLife` calls `removeMe`, which calls `Destroy(gameObject)`, right after `animation.Play("die")`. The die clip is gone by the end of that frame, so the event at 2.9 seconds never fires. Routing both paths through the die event lets the animation play and matches what `BigImpact` already does. The one change a caller can see is timing: the spawner's `killEnemy` broadcast now arrives when the die clip reaches its event, not on the killing hit.

That timing change creates a window I have to close. While the die clip plays, `FixedUpdate` would keep running `Reason` and `Act`. The states probably drive their own animations and would override die. So `FixedUpdate` returns early once the dying flag is set. `SetLife` also returns early, so later shots neither lower life again nor request Hit into a dead FSM. `BigImpact` returns early as well, in case a bigimpact event was already queued.

`removeMe` gets its own guard flag. Only the die event calls it now, but a second call would broadcast `killEnemy` twice and log "Die" twice. The flag keeps the spawner notification to one, whatever asks first. `removeMe` also sets the dying flag, so the object stays inert even if removal is ever reached another way.

I leave the transition map alone. Chase and attack still have no Hit entry, and the comment in `MakeFSM` still says so. Whether hits should interrupt an attack is a separate question. The file header says `FixedUpdate` runs the state every physics step, so I rewrite that part to say it stops once the Moi starts dying. The comment above the damage line and the death-condition comment in `SetLife` now describe zero as the threshold. The first uses the 4 life, damage 2 example, which shows the new boundary.

A test should pin down several things. A single `SetLife` followed by any number of physics steps requests Hit exactly once. A `BigImpact` that leaves life above zero still leaves `CurMobLife` 20 lower after the next step, and the Moi stays on its path. At 4 life `SetLife(2)` kills, and at 5 it does not. After death, further `SetLife` calls leave `CurMobLife` unchanged. Two calls to `Die` produce a single `killEnemy` broadcast. `GetBossHP` reads 0 rather than a negative value once life has gone below zero.

@@ -1,9 +1,11 @@
 /*
  * Drives the Moi boss: Start builds a four-state machine, finds the player and spawner by tag and
  * adds animation events that call the attack, BigImpact and Die methods, and FixedUpdate runs the
- * current state each physics step. Damage comes through SetLife; a hit sends a patrolling Moi into
- * the suffer state, whose bigimpact clip calls BigImpact, which either plays die or requests
- * SawPlayer to resume the path. At death ResultUI on the same object is flagged and given a rank.
+ * current state each physics step until the Moi starts dying. Damage comes through SetLife and
+ * BigImpact, which both lower CurMobLife; a hit sends a patrolling Moi into the suffer state, whose
+ * bigimpact clip calls BigImpact, which either plays die or requests SawPlayer to resume the path.
+ * At death ResultUI on the same object is flagged and given a rank, and the die clip's Die event
+ * removes the Moi.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public moiMissaileLauncher missaile;
 	
 	private FSMSystem fsm;
+	
+	// Set once the death sequence has started; blocks further damage, FSM updates and impacts.
+	private bool bDead = false;
+	// Set once the spawner has been told and Destroy has been requested.
+	private bool bRemoved = false;
 	
 	GameObject objSpawn; //mine_Enermies
 	int SpawnerID; //Enemies의 자식 개체
@@ -83,28 +90,24 @@
 	
 	public void SetLife(int value)
 	{
-		// Each point of damage counts double: with CurMobLife 4, SetLife(7) leaves -10 and the Moi
+		// A Moi that is already dying takes no more damage and no more hits.
+		if (bDead) {
+			return;
+		}
+
+		// Each point of damage counts double: with CurMobLife 4, SetLife(2) leaves 0 and the Moi
 		// dies.
 		CurMobLife-=(value*2);
 		Debug.Log("MobLife(SetLife) = "+CurMobLife);
-		// Hit is requested here and again by the next FixedUpdate, which sees CurMobLife differ
-		// from MobLife.
+
+		// Death needs life at or below zero, and a ResultUI component on this object.
+		if (CurMobLife <= 0) {
+			StartDying (1);
+			return;
+		}
+
+		// Hit is requested once, here, when the damage lands.
 		GetComponent<NPCControl_Moi> ().SetTransition (Transition.Hit);
-
-		// Death needs life at or below -10, and a ResultUI component on this object.
-		if (CurMobLife <= -10) {
-			
-			animation.Play ("die");
-
-			ResultUI ResultUI = GetComponent ("ResultUI") as ResultUI;
-			ResultUI.bResultUI = true;
-			int tmp = 1;
-			ResultUI.ResultRank = tmp;
-
-
-			removeMe();
-
-		}
 	}
 
 	public void SkillAttackTwo(){
@@ -123,11 +126,12 @@
 	}
 
 	public float GetBossHP(){
-		// MobLife scaled by 0.01, so 100 gives 1.0 and 35 gives 0.35.
-		float bossValue = (int)MobLife * 0.01F;
+		// CurMobLife scaled by 0.01 and never below zero, so 100 gives 1.0, 35 gives 0.35 and
+		// -6 gives 0.
+		float bossValue = Mathf.Max (0, CurMobLife) * 0.01F;
 		Debug.Log ("GetBossHP(MobLife)"+MobLife);
 		Debug.Log ("GetBossHP"+ bossValue);
-		return (int)MobLife * 0.01F;
+		return bossValue;
 	}
 	
 	public void Die(){
@@ -135,19 +139,17 @@
 	}
 
 	public void BigImpact(){
-		// Lowers MobLife, not CurMobLife, while FixedUpdate copies CurMobLife into MobLife
-		// whenever the two differ.
-		MobLife-= 20;
-		Debug.Log("MobLife(BigImpact_moi) = "+MobLife);
-		if(MobLife <= 0){
-			animation.Play("die");
-
-			ResultUI ResultUI = GetComponent ("ResultUI") as ResultUI;
-			ResultUI.bResultUI = true;
+		// A queued bigimpact event must not hurt or move a Moi that is already dying.
+		if (bDead) {
+			return;
+		}
+
+		// The impact costs 20 from the same counter SetLife lowers, so the damage sticks.
+		CurMobLife-= 20;
+		Debug.Log("MobLife(BigImpact_moi) = "+CurMobLife);
+		if(CurMobLife <= 0){
 			// Random.Range with ints excludes the upper bound, so the rank is 1 or 2.
-			int tmp = Random.Range (1, 3);
-			ResultUI.ResultRank = tmp;
-
+			StartDying (Random.Range (1, 3));
 		}else{
 		
 			GetComponent<NPCControl_Moi> ().SetTransition (Transition.SawPlayer);
@@ -156,14 +158,13 @@
 
 	public void FixedUpdate () 
 	{	
+		// A dying Moi only plays its die clip; the states must not override it.
+		if (bDead) {
+			return;
+		}
+
 		fsm.CurrentState.Reason(player, gameObject);
 		fsm.CurrentState.Act(player, gameObject);
-
-		if (CurMobLife != MobLife) {
-			MobLife = CurMobLife;
-			GetComponent<NPCControl_Moi> ().SetTransition (Transition.Hit);
-		}
-
 	}
 	
 	private void  MakeFSM(){
@@ -194,7 +195,25 @@
 		fsm.AddState (suffer_s);
 	}
 	
+	// Shared death sequence for SetLife and BigImpact: the die clip plays and its Die event
+	// removes the Moi once the animation reaches it.
+	private void StartDying(int rank){
+		bDead = true;
+		animation.Play ("die");
+
+		ResultUI ResultUI = GetComponent ("ResultUI") as ResultUI;
+		ResultUI.bResultUI = true;
+		ResultUI.ResultRank = rank;
+	}
+	
 	private void removeMe(){
+		// The spawner is told only once, whichever call arrives first.
+		if (bRemoved) {
+			return;
+		}
+		bRemoved = true;
+		bDead = true;
+
 		// Destroy takes effect at the end of the frame, after the spawner has been told.
 		animation.Blend ("die");
 
